A command that runs through the proxy tells Rhino it failed whenever it does not succeed. A user who cancels a wrapped command, or runs one that finds nothing to do, therefore leaves a Failure result behind, and anything that checks how the command ended cannot tell this from a real error. Rhino should receive Cancel when the wrapped command was cancelled and Nothing when it had nothing to do. Success must still arrive as Success, and every remaining outcome must still arrive as Failure. Keep the comments in step with this behaviour.

The proxy's RunCommand calls the wrapped command, compares the value it returns with IRhinoCommand.result.success, and returns Result.Failure for anything that differs. Only a match reaches Result.Success. So the older interface's whole range of outcomes is squeezed into two, and the comment above the test says so plainly. The older enumeration also has cancel and nothing, and RhinoCommon has Cancel and Nothing in its own Result, so the distinction exists on both sides and is lost only in the step between them.

This matters because cancelling is an ordinary way to end a command. A user who presses Escape at a prompt, or closes a dialog with its Cancel button, has done nothing wrong, and the wrapped command probably answers with cancel in that case. Rhino then records a failure. A handler for the end of a command that looks at the command result, or code that reads the last result after running the command, draws the wrong conclusion. The class carries the ScriptRunner style, so these commands may run others in turn, which makes a truthful result more useful still.

The effect is wide because the proxy is the common path. The plug-in registers about twenty commands through it, among them HydrostaticsCommand, InsertNetCommand and PlaningHullWizardCommand. Each of them gets the same two-way answer whatever it returns, so correcting the wrapped commands one by one would achieve nothing. They already have a way to say cancel, and it is the proxy that drops it. The right place for the repair is here.

Two examples show the difference. If the wrapped command returns IRhinoCommand.result.cancel, the present test finds that it is not success and gives Result.Failure; with the translation in place the same value gives Result.Cancel. If it returns IRhinoCommand.result.nothing, today's answer is again Result.Failure, and it becomes Result.Nothing. A return of success gives Result.Success both before and after, and failure gives Result.Failure both before and after.

I considered casting the older value straight to Result, since the two enumerations look alike. I don't want that. It would rest on both libraries giving the same number to the same meaning, which nothing in this code establishes, and a value without a counterpart would pass through as an undefined Result. Matching by name costs a few more lines but says exactly what is intended, and the compiler checks that each name exists.

I also considered adding two more if statements inside RunCommand. That would work, but the method's job is to build the document and the context and to make the call, and a chain of result tests would crowd it. A small private static method holding a switch keeps the translation in one piece, and RunCommand simply returns what it gives back. It needs no state from the proxy, so static fits, and being private it leaves the public surface of the class as it is.

The remaining question is what to do with outcomes other than these four. The older interface may define a few special ones, and I see no reason to alter how they are reported. The default branch therefore returns Result.Failure, which is what they get at present. That also covers a value that does not correspond to any named member. An explicit case for failure would only repeat the default, so I leave it out and let the method's comment state the rule.

The comments have to move with the behaviour. The remark that any result other than success becomes Failure turns false and has to go. The header describes what the proxy forwards but is silent on what comes back, so it should mention the translated outcome, and the class and the run method should each state the rule briefly. The signature of RunCommand, the document wrapping and the interactive flag passed to the context are not part of the problem, and I leave them alone. The registration calls in the plug-in need no change either.

A test should use small MRhinoCommand subclasses that return a fixed outcome, run each through its proxy, and pin down four pairs: success to Success, cancel to Cancel, nothing to Nothing and failure to Failure. One more case with an outcome outside those four should expect Failure, so the fallback is not loosened by accident. Such a test probably has to run inside Rhino, because RunCommand wraps a native document pointer. It still has to be checked by hand that the wrapped commands really return cancel when the user backs out; any that return failure there will go on being reported as failures.

@@ -1,7 +1,9 @@
 /*
  * Adapts a command written against the older MRhinoCommand interface so that it can be registered
  * as a RhinoCommon Command. Each closed generic proxy forwards its id, English name, help URL and
- * run call to a T instance created in the constructor.
+ * run call to a T instance created in the constructor. The outcome of the run call is translated
+ * into a RhinoCommon Result, so that cancelling a wrapped command, or finding nothing to do in it,
+ * is not mistaken for a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 namespace Pritatia.Commands
 {
     /// <summary>Templated version proxy for registering MisaDexCommend derived classes.</summary>
+    /// <remarks>
+    /// Success, cancel and nothing keep their meaning on the way to Rhino. Every other outcome of
+    /// the wrapped command is reported as a failure.
+    /// </remarks>
     [CommandStyle(Style.ScriptRunner)]
     public class CommandProxyTemplate<T> : Command where T : MRhinoCommand, new()
     {
@@ -42,19 +48,18 @@
             get { return wrappedCommand.EnglishCommandName(); }
         }
 
+        /// <summary>
+        /// Runs the wrapped command on the given document and reports to Rhino how it ended.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc rhinoDoc, RunMode mode)
         {
 
             MRhinoDoc doc = MRhinoDoc.WrapNativePointer(Rhino.Runtime.Interop.NativeRhinoDocPointer(rhinoDoc), false, true);
             OrcaCommandContext context = new OrcaCommandContext(doc, mode == RunMode.Interactive);
 
-            // Any wrapped result other than success is reported to Rhino as Failure.
-            if (wrappedCommand.RunCommand(context) != IRhinoCommand.result.success)
-            {
-                return Result.Failure;
-            }
-
-            return Result.Success;
+            // The wrapped command answers with the older result type, Rhino expects its own.
+            IRhinoCommand.result wrappedResult = wrappedCommand.RunCommand(context);
+            return ToRhinoResult(wrappedResult);
         }
 
         protected override string CommandContextHelpUrl
@@ -73,5 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Translates the outcome of a wrapped command into the RhinoCommon result of the same meaning.
+        /// </summary>
+        /// <param name="wrappedResult">Outcome returned by the wrapped command.</param>
+        /// <returns>The matching result, or Failure for any outcome not matched here.</returns>
+        private static Result ToRhinoResult(IRhinoCommand.result wrappedResult)
+        {
+            switch (wrappedResult)
+            {
+                case IRhinoCommand.result.success:
+                    return Result.Success;
+
+                case IRhinoCommand.result.cancel: // the user backed out
+                    return Result.Cancel;
+
+                case IRhinoCommand.result.nothing: // there was nothing to do
+                    return Result.Nothing;
+
+                default:
+                    return Result.Failure;
+            }
+        }
+
     }
 }
